On the map select screen, the tip telling players why a map is locked pops in at full strength and vanishes in a single frame 1.5 seconds later. That looks abrupt, and the length is fixed in code, so the long unlock sentence cannot be given more reading time.

Let the tip fade in and out smoothly, with the total display time and both fade lengths adjustable in the inspector. By default it should still last 1.5 seconds in total. Pressing again while a tip is up must not make it blink, and the rules for which presses are ignored stay unchanged.

The tip has only two looks today: enabled or not enabled. Every path that shows it sets WordTimer to 1.5f, switches UnlockTipWord on and writes a text, and Update subtracts Time.deltaTime until the timer reaches zero and then switches the component off. Nothing ever touches the transparency, so the text arrives whole and leaves whole. The abruptness follows directly from that, and no inspector setting can soften it.

The second half of the problem is the literal. The value 1.5f stands in three methods, Cmd_ExtraInfoShow, Cmd_ExtraInfoShow_lock and Cmd_ExtraInfoShow_Lottery. The first can show a full sentence with a level count in it, while the other two show four characters. Anyone wanting more time for every tip has to find and change all of these places. A single public field with the old value as its default removes that, and it fits a class whose scene references already live in public fields.

I want the fade to sit inside the total time instead of extending it. If the fade out started after WordTimer ran out, the tip would stay on screen longer than 1.5 seconds, and I would need a second state beyond the timer to know that a tip is still leaving. The two lock variants use WordTimer <= 0 as their test for whether they may show something, so a tip that is visible while the timer is already zero would change which presses they accept. Keeping the whole life of the tip within WordTimer leaves that test meaning exactly what it means now.

The fade out can then be derived from the remaining time. Dividing WordTimer by the fade-out length gives a number above one for most of the tip's life and a value falling to zero over the last stretch. Using that as an upper cap on the strength needs no start moment to be remembered, and it lands on zero just as the timer expires.

The fade in cannot be derived the same way. Computing it from elapsed time, the total minus WordTimer, looks neat, but Cmd_ExtraInfoShow restarts the timer on every call, even while a tip is up. Elapsed time would jump back to zero, the text would turn invisible and come back, and repeated presses would make it flicker. So I keep the current strength in a private field and move it towards one at a steady rate. A tip that is already visible simply carries on from where it is.

With a fade in of 0.15 seconds and a fade out of 0.4, take a first press with no tip up. Under the present lines the text is at full strength at once, stays so for 1.5 seconds and disappears. Under the new lines the strength is 0 at the press, about 0.33 after 0.05 seconds and 1 after 0.15. It holds at 1 until WordTimer falls below 0.4, is 0.5 when 0.2 seconds remain, and the component is disabled when the timer reaches zero, still 1.5 seconds after the press.

Now take a second press through Cmd_ExtraInfoShow when 0.2 seconds remain. Today the timer returns to 1.5 and the text is replaced, with no visible change in strength. With the fade, the strength is 0.5 at that moment, the timer returns to 1.5, the cap rises to 3.75 and stops mattering, and the strength climbs from 0.5 to 1 in about 0.075 seconds. The same press through one of the lock variants is still ignored, because the timer is above zero, and the tip finishes fading.

The text may be authored with an alpha below one, and overwriting it with the raw strength would make such a text more opaque than intended. I therefore read the authored alpha once in Start and multiply it by the strength. I only remember the alpha and take the other channels from the current colour each time, so a colour set elsewhere survives. Reading it in Start means it is taken before any fade has altered it, provided no tip is requested earlier than that; requests come from presses on the map buttons, so that is probably safe.

There is one timing trap. The class comment says Update waits for loading to end before it goes on, and the tip countdown sits at the end of Update, so a tip requested during loading probably gets no countdown until later. Starting such a tip at strength zero would leave it invisible for as long as that lasts, whereas today it is simply there. When Active is still false I start it at full strength, which keeps it readable; it then fades out normally once the countdown runs.

Zero and short settings need care because the fade lengths are divisors. A fade in of zero sets the strength to one directly, and a fade out of zero skips the cap, so setting both to zero gives back the present look. If the two fades together are longer than the display time, the cap meets the rising strength before it reaches one, and the tip peaks lower but still ends on time. A display time of zero would be worse, since the countdown only runs while WordTimer is above zero and the text would never be switched off. The inspector range for that field therefore starts at 0.1.

Cmd_ExtraInfoShow has one more detail I want to preserve. It sets the timer before looking at Case, so a value other than 0 or 1 restarts the countdown without writing a text. I leave the assignment where it is and move only the showing of the text into a shared private method. That method resets the strength whenever the component is disabled, so a countdown that ran without a visible text cannot cause the next tip to skip its fade in.

The public surface stays compatible. MapSelect_Button calls Cmd_ExtraInfoShow(0, NeedLvUpPoint), and that signature and its text are the same. The map scene is also assembled in code that adds this manager as a component, and there the new fields take their initial values, so nothing has to be assigned for the tip to work. A scene that already holds the component should pick up the same defaults, as it has no stored values for these fields.

I considered the UI library's own CrossFadeAlpha. It would run a tween next to WordTimer, and the two would have to be kept in step: each restart of the timer would need the tween replaced, and the fade out would still need a trigger at the right remaining time. One clock that drives both visibility and strength is easier to reason about, and it follows Time.deltaTime exactly as the countdown does now. The class comment mentions the 1.5 seconds as a fact, so it has to describe the adjustable time instead.

A test should pin down the total first: with defaults, the tip is enabled just before 1.5 seconds of countdown and disabled once they have passed. Next come the strengths at the press, after the fade in and with 0.2 seconds left, using a text whose authored alpha is below one so that the multiplication is covered. A repeated Cmd_ExtraInfoShow during the fade out must never lower the alpha at the moment of the press, and a repeated lock call must leave WordTimer alone. Finally, zero fade lengths should give full strength from the press until the tip is disabled.

@@ -1,8 +1,8 @@
 /*
  * Drives the map select screen. Start hides the tip and has every MapSelect_Button recompute its
  * unlock state. Update waits for loading to end, starts the intro animation, shows the car near
- * its end and starts the car move once the entry clip finishes. WordTimer shows a tip for 1.5
- * seconds.
+ * its end and starts the car move once the entry clip finishes. WordTimer counts down a tip, which
+ * stays for TipShowTime seconds and fades in and out within that time.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -27,6 +27,21 @@
 	public float WordTimer;
 	public Text UnlockTipWord;
 
+	// Total seconds a tip stays on screen, both fades included.
+	[Range(0.1f, 10.0f)]
+	public float TipShowTime = 1.5f;
+	// Seconds a tip takes to appear; 0 shows it at once.
+	[Range(0.0f, 5.0f)]
+	public float TipFadeInTime = 0.15f;
+	// Seconds a tip takes to disappear at the end of its time; 0 hides it at once.
+	[Range(0.0f, 5.0f)]
+	public float TipFadeOutTime = 0.4f;
+
+	// Alpha the tip text is authored with. The fade scales it instead of replacing it.
+	private float TipBaseAlpha;
+	// Current strength of the tip, from 0 (invisible) to 1 (fully shown).
+	private float TipAlpha;
+
 	private bool Active;
 
 	private void Awake()
@@ -43,6 +58,9 @@
     {
 		UnlockTipWord.enabled = false;
 
+		// Read before any fade has changed it.
+		TipBaseAlpha = UnlockTipWord.color.a;
+
 		Cmd_RefreshMapStatus();
 	}
 
@@ -58,16 +76,14 @@
 	{
 		// This variant restarts the timer on every call, while the two lock variants ignore
 		// presses while a tip is still shown.
-		WordTimer = 1.5f;
+		WordTimer = TipShowTime;
 		switch(Case)
 		{
 			case 0:
-				UnlockTipWord.enabled = true;
-				UnlockTipWord.text = "通关前一关卡且累计解锁" + Point + "级升级项后解锁。";
+				TipWordShow("通关前一关卡且累计解锁" + Point + "级升级项后解锁。");
 				break;
 			case 1:
-				UnlockTipWord.enabled = true;
-				UnlockTipWord.text = "敬请期待";
+				TipWordShow("敬请期待");
 				break;
 		}
 	}
@@ -76,9 +92,8 @@
     {
         if (WordTimer <= 0)
         {
-            WordTimer = 1.5f;
-            UnlockTipWord.enabled = true;
-            UnlockTipWord.text = "敬请期待";
+            WordTimer = TipShowTime;
+            TipWordShow("敬请期待");
         }
     }
 
@@ -86,11 +101,56 @@
     {
         if (WordTimer <= 0)
         {
-            WordTimer = 1.5f;
-            UnlockTipWord.enabled = true;
-            UnlockTipWord.text = "敬请期待";
+            WordTimer = TipShowTime;
+            TipWordShow("敬请期待");
         }
     }
+
+	// Puts a text on the tip. WordTimer has to be set first, as the fade reads it.
+	private void TipWordShow(string Word)
+	{
+		// A tip still on screen keeps its strength, so a repeated press does not make it blink.
+		if (UnlockTipWord.enabled == false)
+		{
+			if (Active == true)
+			{
+				TipAlpha = 0.0f;
+			}
+			else
+			{
+				// Update does not run the fade before loading ends, so show the tip at once.
+				TipAlpha = 1.0f;
+			}
+		}
+
+		UnlockTipWord.enabled = true;
+		UnlockTipWord.text = Word;
+
+		TipWordFade(0.0f);
+	}
+
+	// Moves the fade on by PassTime seconds and applies it to the tip text.
+	private void TipWordFade(float PassTime)
+	{
+		if (TipFadeInTime > 0)
+		{
+			TipAlpha = Mathf.MoveTowards(TipAlpha, 1.0f, PassTime / TipFadeInTime);
+		}
+		else
+		{
+			TipAlpha = 1.0f;
+		}
+
+		// The remaining time caps the strength, so it reaches zero just as WordTimer runs out.
+		if (TipFadeOutTime > 0)
+		{
+			TipAlpha = Mathf.Min(TipAlpha, WordTimer / TipFadeOutTime);
+		}
+
+		Color WordColor = UnlockTipWord.color;
+		WordColor.a = TipBaseAlpha * TipAlpha;
+		UnlockTipWord.color = WordColor;
+	}
 
 	void Update()
 	{
@@ -156,6 +216,10 @@
 			{
 				UnlockTipWord.enabled = false;
 			}
+			else
+			{
+				TipWordFade(Time.deltaTime);
+			}
 		}
 		#endregion
 	}
